The service test run helper spells out locations inside its temporary data folder by hand in several places. The scheduler table's file name appears twice, the logs folder once, and the channels folder is built inline in a constructor that also does all the channel-list import work. Adding another helper or renaming a file means hunting down every copy. I want each location named once and built one way, and the constructor to read as a short list of setup steps. Existing tests must keep compiling and behaving exactly as they do now.

The helper makes a fresh folder under the temp path and works out every location below it with its own `Path.Combine(Data, ...)`. The constructor builds the channels folder from the literal "Channels", then writes the scheduler table to `Path.Combine(Data, "Scheduler.txt")`. `Table()` repeats that literal to read the table back. `Read` combines its own relative path with `Data`, and `PowerLog` builds "Logs" plus `Power.SystemPower.LogFileName` with a nested `Path.Combine` before handing it to `Read`. That is the same job written four ways, with the table's file name typed twice. If the two copies ever drift apart, the tests that check the table afterwards would quietly read a file that was never written.

The constructor has a second awkward spot. Six of its lines create the channels folder, fill an `ImportChannelsParams` with channels One and Two, and run the import through `ChannelList`. They sit between the folder setup and the table write, so reading the constructor means reading the channel-list mechanics too. That block is one idea, "put the device's channel list in this folder", and it deserves a name of its own.

I want one way to turn parts below the data folder into a full path. I'll add a small public method that takes `params string[]` parts and returns `Path.Combine(Data, Path.Combine(parts))`. The file and folder names become private constants: the scheduler file, the logs folder and the channels folder. The constructor, `Table()`, `Read` and `PowerLog` then all build paths through that method and those constants. The channel import moves into a static method that takes the folder, creates it and imports the two channels. The constructor calls it with the channels path.

I considered keeping `Read(string)` and only swapping its body. But `PowerLog` would still need a nested `Path.Combine` to join the logs folder with the file name, and that is the same duplication in another spot. So `Read` will take `params string[]` instead. Callers that pass a single relative path still compile and bind to the params form with one element. For example, the daily service log check passes `Path.Combine("Logs", "Service_" + date + ".log")` as one string, and it gets exactly what it gets today. `PowerLog` can now just pass the folder and the file name as two arguments.

I also considered a read-only property for each file, such as a table path property. That covers the table but not the logs or an ad hoc path a test wants, such as the "Records" folder one test checks with `Path.Combine(run.Data, "Records")`. A single parts-based method covers all of these. Making it public lets later tests use it, while nothing today has to change.

Here is a worked example. With `Data` set to some temp folder `T`, the present `Table()` reads `T\Scheduler.txt` via `Path.Combine(T, "Scheduler.txt")`. The new `Table()` reads `FullPath("Scheduler.txt")`, which is `Path.Combine(T, Path.Combine(new[] { "Scheduler.txt" }))`. That is the same `T\Scheduler.txt`. For the power log, the present code reads `Path.Combine(T, Path.Combine("Logs", name))`. The new code reads `Path.Combine(T, Path.Combine(new[] { "Logs", name }))`, which is `T\Logs\name` in both cases. Since `Read` still returns "" when `File.Exists` is false, a run that never powered anything off still gives an empty power log.

There are a few edge cases. `Path.Combine` over an empty array gives an empty string, so `Read()` with no arguments combines to `Data` itself. `File.Exists` is false for a directory, so it returns "", which is harmless and was not possible before anyway. A rooted part would override `Data`, exactly as it already does with the present `Path.Combine(Data, relativePath)`, so nothing loosens there. A null part throws in both versions.

The constructor's order of effects stays the same. The channels folder is still created first: `Directory.CreateDirectory` now runs inside the new static method, and it creates `Data` along the way. The list is still imported before the scheduler table is written. The table is still written only when `schedulerLines.Length > 0`, and `Service.StartService(Data)` still comes last. Tests that wait on graphs or compare the last table line depend on the service seeing both files at start, and they keep doing so. `Ch`, `ID`, `Task`, `WaitFor` and `Dispose` are untouched. `Dev` and the field names stay as they are, since tests call them by name.

The constants stay private because no test spells these names through the helper today, and publishing them would widen the helper's surface for no gain. I'll add short summary comments on the new path method and on `Read`, describing what each returns. The summary on the new import method says what it leaves in the folder. The class summary still holds: the data folder still contains the one-device channel list and the given table lines.

To pin this down, the existing tests should be enough. The empty-table run reads the service log through `Read` with one combined string. The power-off run compares `PowerLog()` against "" and reads `Table()[0]`. The stand-by run reads `Table().Last()`. If the table path or the logs path were built differently from where the service writes them, those assertions would fail.

@@ -19,18 +19,29 @@
         public readonly string Data;
         public readonly SchedulerService Service = new SchedulerService(new string[0]);
 
+        const string ChannelsFolder = "Channels";
+        const string SchedulerFile = "Scheduler.txt";
+        const string LogsFolder = "Logs";
+
         public ServiceRun(params string[] schedulerLines)
         {
             Data = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
-            string channels = Path.Combine(Data, "Channels");
-            Directory.CreateDirectory(channels);
+            WriteChannelList(FullPath(ChannelsFolder));
+            if (schedulerLines.Length > 0)
+                File.WriteAllLines(FullPath(SchedulerFile), schedulerLines);
+            Service.StartService(Data);
+        }
+
+        /// <summary>
+        /// Creates folder and imports channels One and Two into the channel list kept there.
+        /// </summary>
+        static void WriteChannelList(string folder)
+        {
+            Directory.CreateDirectory(folder);
             ImportChannelsParams p = new ImportChannelsParams();
             p.Channels.Add(Ch(1, "One"));
             p.Channels.Add(Ch(2, "Two"));
-            new ChannelList(API.Owner.Folder_FromPath(channels)).ImportChannels(p);
-            if (schedulerLines.Length > 0)
-                File.WriteAllLines(Path.Combine(Data, "Scheduler.txt"), schedulerLines);
-            Service.StartService(Data);
+            new ChannelList(API.Owner.Folder_FromPath(folder)).ImportChannels(p);
         }
 
         static Channel Ch(ushort sid, string caption)
@@ -59,18 +70,30 @@
 
         public string[] Table()
         {
-            return File.ReadAllLines(Path.Combine(Data, "Scheduler.txt"));
+            return File.ReadAllLines(FullPath(SchedulerFile));
         }
 
-        public string Read(string relativePath)
+        /// <summary>
+        /// The full path of a file or folder in the data folder, given by its parts below it.
+        /// </summary>
+        public string FullPath(params string[] parts)
         {
-            string path = Path.Combine(Data, relativePath);
+            return Path.Combine(Data, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// The text of a file in the data folder, given as one relative path or as its parts;
+        /// empty if there is no such file.
+        /// </summary>
+        public string Read(params string[] relativePath)
+        {
+            string path = FullPath(relativePath);
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         public string PowerLog()
         {
-            return Read(Path.Combine("Logs", Power.SystemPower.LogFileName));
+            return Read(LogsFolder, Power.SystemPower.LogFileName);
         }
 
         public static bool WaitFor(Func<bool> condition)
